Loading a point cloud from Navisworks always takes in every point the host reports. Someone who only needs one part of a large scan still pays for the whole cloud in the point set. It should be possible to give a box-shaped region when the points are collected, in the coordinates the host reports, so that only points inside it or on its boundary are kept. Afterwards the caller should be able to read how many points were kept and how many were left out, to tell a badly placed region from an empty cloud. Collecting without a region must give the same points as today.

The callback has one job, which is to turn each point the host reports into an `AddPoint` call on the point-set builder. Its only setting today is `mStoreNormals`, which concerns what is stored with a point and not which points are stored. Nothing between the length assertion and the `AddPoint` call looks at where the point is, so a caller who wants one corner of a scan gets all of it.

The selection belongs here and not after the builder has finished. By then each point has already been handed over with its colour and perhaps a normal, and the memory a region is meant to save has probably been spent. The callback is the first place where the location is known, and a point dropped here costs nothing further on.

For the shape of the region I take `Rect3D`. It comes from the same `System.Windows.Media.Media3D` namespace as the `Point3D` and `Vector3D` already in use, so no new import is needed, and it has a `Contains` test for a `Point3D`. Six loose minimum and maximum numbers would be easy to pass in the wrong order, and a predicate delegate would be more general than the need and would add an indirect call for every point.

The region is nullable, because "no region" and "an empty region" are different requests. Null means keep everything. `Rect3D.Empty` contains no point at all, so passing it skips everything, which is the honest result when a caller computes an intersection and finds that there is none. Treating empty as unlimited would turn that case into a full load.

The existing constructor takes the builder and the normals flag, and the point-handler creation in the utilities code calls it with exactly those two arguments. I keep that signature and let it chain to a new three-argument constructor with null for the region. That call compiles as before and gets every point as before. The assignments then live in one constructor only.

The test goes right after the assertion on the number of components. That assertion checks the location and the colour together in one condition, with one message. I could read the colour later and save one array copy for each skipped point, but then I would have to split the check, and a malformed colour on a point outside the region would go unnoticed. I prefer to leave the check whole. A skipped point still avoids the colour scaling, the default-colour choice and any reading of the normal, since all of that comes later in the method.

The location is now built once, as a `Point3D`, before the region test, and the same value is passed to `AddPoint`. The three components are read with the same indices, 1 to 3, and the same float casts as in the present call, so the stored coordinates do not change. The one shift is that they are read before the colour components and not after them. That could only matter for arrays that already break the assertion or hold something other than floats.

Take a region with its corner at (0, 0, 0) and a size of 10 along each axis, and two points with all colour components at 0.5. The point (4, 5, 6) is added today with colour (127, 127, 127), and with the region it is added just the same while the collected count goes to 1. The point (12, 5, 6) is also added today. With the region its X of 12 exceeds 10, so the method returns early, the builder never sees it and the skipped count goes to 1. With no region both points are added and the counts are 2 and 0.

The boundary deserves a clear statement. `Rect3D.Contains` includes the faces of the box, so (10, 5, 6) is kept, and a box with zero height still keeps points lying exactly in its plane. The coordinates arrive as floats and are widened to double, however, so a point at 0.1 becomes slightly more than the double 0.1 and falls outside a region that ends at exactly 0.1. I do not add a hidden tolerance, since its right size depends on the units of the model. A caller who cares can enlarge the box. A coordinate that is not a number fails the comparisons, so such a point is skipped when there is a region and passed on when there is none.

The coordinate system is the likeliest source of mistakes. The callback hands the location on as the host reports it and applies no transform, so the region has to be in those same coordinates. These are probably local to the geometry and not world coordinates, which a caller that starts to pass a region still has to check. I say so in the constructor comment and do not introduce a matrix here, because transforming the points themselves would change what is stored.

That risk is also why the two counts are part of the work. If the builder ends up empty, a caller cannot otherwise tell whether the host reported no points or whether the region missed all of them. Zero collected with many skipped points to a misplaced region, while zero and zero means an empty cloud. The collected count rises only after `AddPoint` returns, so a point whose addition throws is not counted. Both are `Int64`, as scans can be very large and a callback instance may be used for several fragments, in which case the counts run on across them.

Tests can drive `Point` with a stub vertex whose arrays start at index 1. They should pin down a point inside, one outside and one exactly on a face, then the empty region that skips everything, and the two-argument constructor that adds every point with a skipped count of 0. One more case should ask for normals and have the stub throw when its normal is read, which shows that a point outside the region never gets that far.

@@ -14,18 +14,59 @@
 namespace NavisWorksServices
 {
     /// <summary>
-    /// Feeds each point the host reports into a point-set builder, along with its colour and,
-    /// optionally, its normal. Lines, snap points and triangles are ignored.
+    /// Feeds the points the host reports into a point-set builder, along with their colour and,
+    /// optionally, their normal. When a region is given, only the points inside it are fed,
+    /// otherwise all of them are. Lines, snap points and triangles are ignored.
     /// </summary>
     class NavisworksCloudPointCallBack : InwSimplePrimitivesCB
     {
         private PointSetLoaded.Builder mPointSetBuilder;
         private Boolean mStoreNormals;
+        // null means that there is no limit and every point is collected
+        private Rect3D? mRegion;
+        private Int64 mCollectedPointCount;
+        private Int64 mSkippedPointCount;
 
+        /// <summary>
+        /// Collects every point the host reports.
+        /// </summary>
+        /// <param name="iPointSetBuilder">Receives the points.</param>
+        /// <param name="storeNormals">Whether the normals are read and stored too.</param>
         public NavisworksCloudPointCallBack(PointSetLoaded.Builder iPointSetBuilder, Boolean storeNormals)
+            : this(iPointSetBuilder, storeNormals, null)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the points inside a region.
+        /// </summary>
+        /// <param name="iPointSetBuilder">Receives the points.</param>
+        /// <param name="storeNormals">Whether the normals are read and stored too.</param>
+        /// <param name="region">
+        /// The box to collect from, in the same coordinates in which the host reports the points.
+        /// No transform is applied. Null collects everything, an empty box collects nothing.
+        /// </param>
+        public NavisworksCloudPointCallBack(PointSetLoaded.Builder iPointSetBuilder, Boolean storeNormals, Rect3D? region)
         {
             this.mPointSetBuilder = iPointSetBuilder;
             mStoreNormals = storeNormals;
+            mRegion = region;
+        }
+
+        /// <summary>
+        /// Number of points handed to the point-set builder so far.
+        /// </summary>
+        public Int64 CollectedPointCount
+        {
+            get { return mCollectedPointCount; }
+        }
+
+        /// <summary>
+        /// Number of points left out so far because they are outside the region.
+        /// </summary>
+        public Int64 SkippedPointCount
+        {
+            get { return mSkippedPointCount; }
         }
 
         /// <summary>
@@ -39,7 +80,8 @@
         }
 
         /// <summary>
-        /// The output geometry draws a point.
+        /// The output geometry draws a point. It is collected unless it is outside the region,
+        /// in which case it is only counted as skipped.
         /// </summary>
         /// <param name="v1">The point.</param>
         public void Point(InwSimpleVertex v1)
@@ -64,6 +106,18 @@
 
             CONTRACTS.Assert(coord.Length == 3 && rgbColor.Length == 4, 
                 "Bad number of components for NW location or color.");
+
+            Point3D location = new Point3D((float)coord.GetValue(1),
+                                           (float)coord.GetValue(2),
+                                           (float)coord.GetValue(3));
+
+            // Decide this before the colour is converted and the normal is read, a skipped point
+            // needs neither of them.
+            if (!IsInRegion(location))
+            {
+                mSkippedPointCount++;
+                return;
+            }
 
             // Components are scaled from 0..1 to 0..255 with truncation, for example 0.5 gives
             // 127. Any component outside 0..1 makes the point use the default colour.
@@ -99,7 +153,8 @@
                                       (float)normals.GetValue(3));
             }
             // add to the point set
-            this.mPointSetBuilder.AddPoint(new Point3D((float)coord.GetValue(1), (float)coord.GetValue(2), (float)coord.GetValue(3)), color, normal);
+            this.mPointSetBuilder.AddPoint(location, color, normal);
+            mCollectedPointCount++;
         }
 
         /// <summary>
@@ -123,5 +178,15 @@
             // do not handle this in this class at all.
         }
 
+        /// <summary>
+        /// Tells whether a point is to be collected. Points on the boundary of the region count
+        /// as inside, and without a region every point does.
+        /// </summary>
+        /// <param name="location">Position of the point as reported by the host.</param>
+        private Boolean IsInRegion(Point3D location)
+        {
+            return !mRegion.HasValue || mRegion.Value.Contains(location);
+        }
+
     }
 }
